Long traces with many more samples than the grid has pixels are expensive to draw. Every sample that lands on a different pixel from the one before it is kept, even when dozens of them only go up and down within one pixel column, and all of that geometry is stroked again on each paint. We want the cached geometry to be limited by the number of pixel columns a trace crosses, not by its sample count. Spikes, gaps and isolated points must still show as they do now, and traces drawn with a dashed or dotted pen must keep all their points.

The preprocessing step walks the trace, maps every sample to a pixel position and collects the rounded points of the current run in a list. A NaN coordinate ends the run, and so does the end of the trace. A run with two or more points goes into the graphics path as a polyline, and a run with a single point becomes a square. The only reduction today is that a point equal to the one just before it is dropped.

That check does little for a dense, noisy signal. If a few hundred samples fall in one pixel column and their Y values jump by a pixel or more each time, no two neighbours are equal and all of them stay. A trace of a hundred thousand such samples across four hundred columns can therefore put close to a hundred thousand points in the path. The path is built once per preprocessing, but it is stroked on every render, and the coordinator renders with the Graphics from its event arguments, so the cost probably returns with each repaint.

Most of those points cannot affect the picture. When consecutive points share the same rounded X, every segment between them is vertical and lies on the same line. Together they cover exactly the span from the smallest to the largest Y in that column. What matters beyond that span is where the line enters the column and where it leaves, because the neighbouring segments attach there. So four points are enough: the first, the topmost, the bottommost and the last.

I keep the two extremes in the order in which they occur in the trace. Always putting the top one first would cover the same pixels, but it would reorder columns that need no thinning at all. A column with Y values 5, 9, 3, 7 should come out as 5, 9, 3, 7, and it does when the earlier extreme goes first.

There are simpler ways to cut the count, and I reject them. Taking every n-th sample is cheap but loses a one-sample spike, which is just what someone looks at a scope for. Averaging a column loses it too, and draws values that were never measured. Comparing against the previous pixel over a larger distance would move the line visibly. Keeping the extremes per column is the one reduction here that follows from the rounding the code already does, so it gives up nothing that is still there after rounding.

Take a run whose rounded points all have X 10 and Y values 5, 9, 3, 7, 6. Today no point equals its predecessor, so all five go into the path. With the column rule the bottommost point is 9 at the second position and the topmost is 3 at the third, so the run becomes 5, 9, 3, 6. The stroke still covers Y 3 to 9 at X 10, and the line still leaves from Y 6.

Ties need some care. With Y values 5, 3, 9, 7, 9 the strict comparisons pick the first 9 as the bottommost point, and the last point is also 9. Keeping both would leave two equal neighbours once the 7 is gone, which breaks the rule that repeats are dropped. When the later extreme equals the last point, I treat the last point as that extreme, so the result is 5, 3, 9. The same problem cannot occur at the front, because a first point that equals an extreme is already the first occurrence and is chosen itself.

A run must not turn from a line into a dot, or the reverse. Thinning only touches a column with three or more points, and since neighbours always differ, such a column has different top and bottom values. At least two points therefore survive. A run that collapses to one pixel still holds one point and still becomes a square. An empty run, which occurs when NaN values follow each other or the trace starts with one, adds neither lines nor a dot, as now.

The pen is the one place where fewer points could show. A dash pattern advances along the length of the path, and going up and down within a column uses up length that thinning removes, so the dashes further along would shift. I therefore read the pen's dash style next to its width and thin only when the style is solid. A patterned pen gets every point it gets today. The pen is read once into a local for both values, and its lifetime is left as it is now.

With a solid pen wider than one pixel, the corner at the point of entry may be formed against a segment going the other way, because the first move inside the column can change direction. The vertical stroke itself has the same width and span, so I expect at most a marginal difference right at a join. Fully covering that would mean keeping the second and second-to-last points as well, and I do not think that is worth raising the limit for.

The closing logic exists twice, once for NaN and once after the loop, and thinning needs to know where the current column starts. Passing the list, that index, the flag, the path, the dots and the diameter through static helpers would be clumsy. A small private nested class that owns the points of one run is tidier: it accepts points, closes a column when X changes, and closes the run into either the path or the dots. The loop then only maps, checks for NaN and hands points over.

Sharing the closing step has one side effect: the final run now also starts a new figure after its lines. That adds no points, and the path already ends that way whenever a trace finishes on a NaN after a line. The next preprocessing resets the path before building it, so nothing carries over.

The limit applies to each visit to a column, not to each column overall. With X rising steadily, four hundred columns give at most 1600 points. A curve that doubles back, such as a sweep with hysteresis, passes a column more than once and keeps up to four points per pass, which is right because the line enters and leaves at different places. Samples that alternate between two neighbouring columns are not reduced, and I leave that case alone, since those segments are not vertical. While a column is open all its distinct points are buffered, so a trace that stays in one column still needs the full list for a moment, no more than today.

Tests should pin the picture as well as the count. A dense trace with a single-sample spike, drawn with a solid pen of width one, should cover the spike's full height in its column. The tie case and a column of four points in 5, 9, 3, 7 order are worth checking for exact points, together with a run split by NaN inside one column, where the two halves must stay separate. A dashed pen should produce the same path as before, and a run that rounds to one pixel should still give exactly one square.

@@ -2,6 +2,8 @@
  * Turns a trace of (x, y) doubles into cached pixel geometry and draws it clipped to the grid
  * area. PreprocessRendering maps each point through the mapper and the traits' translation. It
  * joins runs of valid points into polyline figures and turns isolated points into small squares.
+ * With a solid pen, a run keeps at most four points each time it passes a pixel column, so the
+ * cached geometry of a dense trace is limited by the columns it crosses.
  * Render fills the squares and strokes the lines with the traits' trace pen. DataAutoScaling sets
  * the translation's norm and offset from the Y range, and Clear empties the cache.
  */
@@ -89,8 +91,11 @@
 
             WaveformScopeTranslation translation = traits.Translation;
             // Isolated points are drawn as squares as wide as the trace pen.
-            Single diameter = traits.Trace.Width;
-            List<Point> coords = new List<Point>();
+            Pen pen = traits.Trace;
+            Single diameter = pen.Width;
+            // Columns are thinned only for a solid pen. The dashes of a patterned pen depend on the
+            // length of the path, so dropping points would shift them.
+            PixelRun run = new PixelRun(pen.DashStyle == DashStyle.Solid);
             List<RectangleF> dots = new List<RectangleF>();
             for (Int32 index = 0; index < trace.Count; ++index)
             {
@@ -100,50 +105,18 @@
                 // so the next run is not joined to this one.
                 if (Single.IsNaN(mapped.X) || Single.IsNaN(mapped.Y))
                 {
-                    switch (coords.Count)
-                    {
-                        case 0: break;
-                        case 1:
-                            {
-                                dots.Add(Dot(coords[0], diameter));
-                                break;
-                            }
-                        default:
-                            {
-                                lines.AddLines(coords.ToArray());
-                                lines.StartFigure();
-                                break;
-                            }
-                    }
-                    coords.Clear();
+                    run.Close(lines, dots, diameter);
                     continue;
                 }
 
                 // Points that round to the same pixel as the previous one are dropped. For
                 // example, (10.4,5.2) then (10.1,4.8) both give (10,5) and are kept once. A run
                 // that collapses to one pixel becomes a dot.
-                Point rounded = Point.Round(mapped);
-                switch (coords.Count)
-                {
-                    case 0:
-                        {
-                            coords.Add(rounded);
-                            break;
-                        }
-                    default:
-                        {
-                            if (coords[coords.Count - 1].Equals(rounded) != true)
-                                coords.Add(rounded);
-                            break;
-                        }
-                }
+                run.Add(Point.Round(mapped));
             }
 
             // The last run is closed the same way as a run ended by NaN.
-            if (coords.Count > 1)
-                lines.AddLines(coords.ToArray());
-            else if (coords.Count == 1)
-                dots.Add(Dot(coords[0], diameter));
+            run.Close(lines, dots, diameter);
             return dots.ToArray();
         }
 
@@ -152,6 +125,82 @@
             // A square centred on the point. For example, point (10,5) with diameter 2 gives
             // (9,4,2,2).
             return new RectangleF(point.X - diameter / 2, point.Y - diameter / 2, diameter, diameter);
+        }
+
+        /// <summary>
+        /// One run of valid points in pixels. Consecutive points with the same X form a column, and
+        /// the segments between them lie on one vertical line. With thinning on, a column keeps
+        /// only its first, topmost, bottommost and last points, in trace order.
+        /// </summary>
+        private sealed class PixelRun
+        {
+            private readonly List<Point> points = new List<Point>();
+            private readonly Boolean thin;
+
+            // Index of the first point of the column being filled.
+            private Int32 column;
+
+            public PixelRun(Boolean thin)
+            {
+                this.thin = thin;
+            }
+
+            public void Add(Point point)
+            {
+                if (this.points.Count > 0)
+                {
+                    Point last = this.points[this.points.Count - 1];
+                    if (last.Equals(point)) return;
+                    if (last.X != point.X) CloseColumn();
+                }
+                this.points.Add(point);
+            }
+
+            public void Close(GraphicsPath lines, List<RectangleF> dots, Single diameter)
+            {
+                CloseColumn();
+                if (this.points.Count > 1)
+                {
+                    lines.AddLines(this.points.ToArray());
+                    lines.StartFigure();
+                }
+                else if (this.points.Count == 1)
+                    dots.Add(Dot(this.points[0], diameter));
+                this.points.Clear();
+                this.column = 0;
+            }
+
+            private void CloseColumn()
+            {
+                Int32 last = this.points.Count - 1;
+                // A column of one or two points has nothing to drop.
+                if (this.thin && last - this.column > 1)
+                {
+                    Int32 top = this.column;
+                    Int32 bottom = this.column;
+                    for (Int32 index = this.column + 1; index <= last; ++index)
+                    {
+                        if (this.points[index].Y < this.points[top].Y) top = index;
+                        if (this.points[index].Y > this.points[bottom].Y) bottom = index;
+                    }
+                    Int32 early = Math.Min(top, bottom);
+                    Int32 late = Math.Max(top, bottom);
+                    // A column that ends on its later extreme keeps that pixel once. For example,
+                    // Y values 5, 3, 9, 7, 9 become 5, 3, 9.
+                    if (this.points[late].Equals(this.points[last])) late = last;
+                    // Dropping from the back keeps the earlier indices valid.
+                    DropBetween(late, last);
+                    DropBetween(early, late);
+                    DropBetween(this.column, early);
+                }
+                this.column = this.points.Count;
+            }
+
+            private void DropBetween(Int32 from, Int32 to)
+            {
+                if (to - from > 1)
+                    this.points.RemoveRange(from + 1, to - from - 1);
+            }
         }
 
         private void DataAutoScaling(ITrace<Double, Double> trace, WaveformScopeMapper mapper, IWaveformScopeMappingTraits traits)
